The automix gate graph draws two curves, one ending at threshold minus hysteresis and the other at threshold plus hysteresis. Both use the same thin line in the same channel colour, so nothing says which vertical edge applies when the gate closes and which when it opens. Please make the direction of travel readable on the graph itself: down on the closing edge, up on the opening edge, in the channel colour, following every threshold, hysteresis or depth change. Where there is too little room for a legible mark, show none. The curves, the threshold marker and mouse handling must stay as they are.

The graph describes a gate with hysteresis, which means the transfer curve is a loop and not a single line. The header says as much: two three-point polylines, ending at threshold minus hysteresis and threshold plus hysteresis. What it never conveys is the order in which the loop is travelled. Somebody looking at the control sees two vertical strokes and has to know gate theory to tell which one matters for a falling level and which for a rising one.

The styling does not help either. In Attach both m_pathAbove and m_pathBelow get a brush built from the same EQSettings colour for ActiveObject.Channel, and m_pathBelow is one unit thick, as its sibling probably is too. Once the hysteresis is more than a sliver, the picture is a parallelogram with two open tails and no hint of direction.

The information is already present in the point arrays. ptPathAbove[1] sits on the diagonal, since both of its arguments are dAboveThreshX, and ptPathAbove[2] has the same x but dAboveThreshY. ptPathBelow runs the other way: index 1 is the offset point and index 2 is back on the diagonal. So each curve has one vertical edge, and I know which end of it touches the diagonal. An arrowhead on each edge is enough.

I consider giving the two curves different colours or dash patterns instead. Colour is taken, because it identifies the channel, and a dash pattern only says that the curves differ, not which way each is used. Shading the area between them has the same weakness. An arrowhead answers the actual question and leaves the existing lines alone.

Next is how to draw it. UpdatePath is the inherited route for the curves, but I want a filled triangle, and the way it is used here only tells me that it takes a path and an array of points. Building a small closed PathFigure and assigning it to Path.Data uses only WPF types and depends on no assumption about the base class. The triangle needs a Fill and no Stroke, so its segments are marked as not stroked.

The arrow size should be in screen units, not in decibels, otherwise it would stretch with the scale of the graph. I therefore work from the points GetGraphPoint has returned. I settle on a length of 8, a width of 8 and a distance of 4 from the diagonal. Working from mapped points also means I need not know whether the vertical axis is flipped: the sign of the difference between the offset end and the diagonal end tells me which way the edge runs.

The position along the edge deserves some thought. The middle looks natural, but a large depth can push the lower end of the edge far down, and the clip then cuts off that part along with the midpoint. The diagonal end is tied to threshold and hysteresis alone, so it is the part most likely to be in view. Anchoring the arrowhead there keeps it visible for a deep gate without asking for the control's height during a redraw.

The upper curve leaves the diagonal, so its tip is the far side of the triangle, while the lower curve returns to it, so its tip is the near side. One boolean covers that difference. If the depth were ever positive, the triangles would still follow the edge from one end to the other, because the direction comes from the points and not from a hard-coded down or up.

Take a threshold of -40, a hysteresis of 5 and a depth of -20, and assume for illustration a scale of 3 units per decibel. The edges lie at -45 and -35, so they are 30 units apart, and each is 60 units long. At present that gives two plain strokes. With arrowheads, the left edge carries a triangle from 4 to 12 units below the diagonal with its tip at 12, and the right edge carries one over the same distances with its tip at 4, pointing up.

Now change the hysteresis to 1 on the same scale. The edges are at -41 and -39, only 6 units apart, and triangles 8 wide would run into each other. With a hysteresis of 0 both edges fall on one line and a single edge serves both directions, so two opposed arrows there would be a blot. I hide the pair when the gap is below the arrow width. It has to be a decision about both, since one arrow alone would suggest that only one direction exists.

A short edge is a separate case. With a depth of -3 on that scale the edge is 9 units long, less than the 12 that offset and length need, so the triangle would stick out past the end. There the arrow's Data becomes null. A depth of 0 falls under the same rule. Clearing the geometry matters as much as not drawing it, because otherwise the arrow from the previous setting would remain. Keeping this in Data and the gap rule in Visibility lets the two conditions act independently, and both are evaluated on every redraw.

The new shapes have to behave like the curves in every other respect. They ignore hit testing so mouse input still reaches what lies underneath. They get the same clip in AutomixGraph_SizeChanged, so an arrow near the border does not spill out of the control. They are added before m_point.Shape, so the threshold marker stays on top unless a z-index set elsewhere says otherwise. They start white and take the channel brush in Attach, which I do by reusing the stroke just assigned to the matching curve.

Resizing needs no special treatment here. The handler only renews the clip and does not recompute points, and the arrows are placed in the same method as the curves, from the same mapped points. Whatever the curves do after a resize, the arrows stay attached to them. Making the graph remap on resize would be a different change, and I leave that behaviour alone.

A test can attach an object with roomy values and check that both arrow paths have geometry, with the upper tip farther from the diagonal than its base and the lower tip nearer. It should then set the depth to 0 and see the geometry cleared, restore it and see it return, and set the hysteresis to 0 and see both arrows hidden. It is also worth pinning that the points passed for the two curves are unchanged, since the arrows are only meant to annotate them.

@@ -1,11 +1,13 @@
 /*
  * Draws the automix gate curve for one AutomixObj on a DynamicsGraph: a marker on the diagonal at
  * the threshold, plus two three-point polylines that end at threshold minus hysteresis and
- * threshold plus hysteresis. The constructor builds the shapes and binds three dependency
+ * threshold plus hysteresis. An arrowhead on the vertical edge of each polyline shows the direction
+ * of travel: away from the diagonal when the gate closes, back onto it when the gate opens. The
+ * constructor builds the shapes and binds three dependency
  * properties to paths on the DataContext. Attach then supplies the object as DataContext, which
  * activates those bindings. Any change to threshold, hysteresis or depth reaches
- * OnAutomixValueChanged, which recomputes every point from ActiveObject and sends it through the
- * inherited GetGraphPoint and UpdatePath.
+ * OnAutomixValueChanged, which recomputes every curve point from ActiveObject and sends it through
+ * the inherited GetGraphPoint and UpdatePath, then places the arrowheads on the mapped points.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,14 @@
     {
         #region "Fields"
         /// <summary>
+        /// Size of the direction arrowheads and their distance from the diagonal, in screen units,
+        /// so they look the same at any scale of the graph.
+        /// </summary>
+        private const double ArrowLength = 8;
+        private const double ArrowWidth = 8;
+        private const double ArrowOffset = 4;
+
+        /// <summary>
         /// These properties only trigger redraws: their callback reads threshold, hysteresis and
         /// depth from ActiveObject, not from the properties themselves.
         /// </summary>
@@ -33,6 +43,9 @@
 
         private Path m_pathAbove;
         private Path m_pathBelow;
+
+        private Path m_arrowAbove;
+        private Path m_arrowBelow;
         #endregion
 
         #region "Properties"
@@ -58,6 +71,13 @@
                 m_pathBelow.IsHitTestVisible = false;
                 Children.Add(m_pathBelow);
 
+                // Added before the threshold marker, so the marker is drawn over the arrowheads.
+                m_arrowAbove = CreateArrow();
+                Children.Add(m_arrowAbove);
+
+                m_arrowBelow = CreateArrow();
+                Children.Add(m_arrowBelow);
+
                 m_point = new DynamicsPoint();
                 Children.Add(m_point.Shape);
 
@@ -78,13 +98,16 @@
         #region "Methods"
         #region "Event Related"
         /// <summary>
-        /// Clips both paths to the control's current Width and Height, so segments mapped outside
-        /// the drawing area, such as the fixed start points, are cut off at the edge.
+        /// Clips both paths and their arrowheads to the control's current Width and Height, so
+        /// segments mapped outside the drawing area, such as the fixed start points, are cut off at
+        /// the edge.
         /// </summary>
         private void AutomixGraph_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             m_pathAbove.Clip = new RectangleGeometry(new Rect(0, 0, Width, Height));
             m_pathBelow.Clip = new RectangleGeometry(new Rect(0, 0, Width, Height));
+            m_arrowAbove.Clip = new RectangleGeometry(new Rect(0, 0, Width, Height));
+            m_arrowBelow.Clip = new RectangleGeometry(new Rect(0, 0, Width, Height));
         }
 
         private static void OnAutomixValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -112,6 +135,10 @@
             // white set in the constructor.
             m_pathAbove.Stroke = new SolidColorBrush(EQSettings.GetInstance().GetColor(ActiveObject.Channel));
             m_pathBelow.Stroke = new SolidColorBrush(EQSettings.GetInstance().GetColor(ActiveObject.Channel));
+
+            // Each arrowhead is filled with the colour of the curve it belongs to.
+            m_arrowAbove.Fill = m_pathAbove.Stroke;
+            m_arrowBelow.Fill = m_pathBelow.Stroke;
         }
         #endregion
 
@@ -132,6 +159,7 @@
             ptPathAbove[1] = GetGraphPoint(dAboveThreshX, dAboveThreshX);
             ptPathAbove[2] = GetGraphPoint(dAboveThreshX, dAboveThreshY);
             UpdatePath(m_pathAbove, ptPathAbove);
+            UpdateArrow(m_arrowAbove, ptPathAbove[1], ptPathAbove[2], false);
 
             // Lower path: a line offset from the diagonal by GateDepth, running from x = -80 up to
             // x = thresh + hysteresis, then vertically back onto the diagonal. With the same
@@ -146,6 +174,58 @@
             ptPathBelow[1] = GetGraphPoint(dBelowThreshX, dBelowThreshY);
             ptPathBelow[2] = GetGraphPoint(dBelowThreshX, dBelowThreshX);
             UpdatePath(m_pathBelow, ptPathBelow);
+            UpdateArrow(m_arrowBelow, ptPathBelow[2], ptPathBelow[1], true);
+
+            // With little or no hysteresis the two vertical edges nearly coincide and the opposed
+            // arrowheads would cover each other, so neither is shown.
+            double dEdgeGap = Math.Abs(ptPathBelow[1].X - ptPathAbove[1].X);
+            Visibility arrowVisibility = dEdgeGap < ArrowWidth ? Visibility.Hidden : Visibility.Visible;
+            m_arrowAbove.Visibility = arrowVisibility;
+            m_arrowBelow.Visibility = arrowVisibility;
+        }
+
+        /// <summary>
+        /// Creates an empty arrowhead shape. Like the curves it ignores hit testing.
+        /// </summary>
+        private static Path CreateArrow()
+        {
+            Path arrow = new Path();
+            arrow.Fill = Brushes.White;
+            arrow.IsHitTestVisible = false;
+            return arrow;
+        }
+
+        /// <summary>
+        /// Places an arrowhead on a vertical edge, given by its mapped end on the diagonal and its
+        /// mapped end at the gate depth. It sits close to the diagonal, because the other end can
+        /// lie outside the drawing area when the depth is large.
+        /// </summary>
+        private static void UpdateArrow(Path arrow, Point ptDiagonal, Point ptDepth, bool bTowardsDiagonal)
+        {
+            double dEdge = ptDepth.Y - ptDiagonal.Y;
+
+            // An edge too short to hold the arrowhead gets none.
+            if (Math.Abs(dEdge) < ArrowOffset + ArrowLength)
+            {
+                arrow.Data = null;
+                return;
+            }
+
+            double dDirection = dEdge > 0 ? 1 : -1;
+            double dNearY = ptDiagonal.Y + dDirection * ArrowOffset;
+            double dFarY = dNearY + dDirection * ArrowLength;
+            double dTipY = bTowardsDiagonal ? dNearY : dFarY;
+            double dBaseY = bTowardsDiagonal ? dFarY : dNearY;
+
+            PathFigure figure = new PathFigure();
+            figure.StartPoint = new Point(ptDiagonal.X, dTipY);
+            figure.Segments.Add(new LineSegment(new Point(ptDiagonal.X - ArrowWidth / 2, dBaseY), false));
+            figure.Segments.Add(new LineSegment(new Point(ptDiagonal.X + ArrowWidth / 2, dBaseY), false));
+            figure.IsClosed = true;
+
+            PathGeometry geometry = new PathGeometry();
+            geometry.Figures.Add(figure);
+            arrow.Data = geometry;
         }
         #endregion
         #endregion
